The loan consultation view reads its schedule lines and situation totals through bare numbers scattered over a dozen members, so nothing tells a maintainer which line `Echeances[1]` or `Echeances[2]` is. The handler that reacts to a changed remaining balance adds to this: it is one long nested block with three variants of the same capital adjustment and the gap calculation written twice. Please make the fixed order readable from a single place in this file and restructure that handler so each rule appears once. Displayed amounts, gaps, the adjustable status and the exceptions raised must stay the same.

The view depends on two collections whose order is fixed. `Echeances` holds the planned line at 0, the realised line at 1 and the gap line at 2, and `CumulMontantParSituation` holds the start of period at 0, the ledger at 2 and the theoretical end at 3. That knowledge is spread over literal indexes, with comments repeating it in some places and nothing at all in others, such as the getters for interest, insurance and other fees. Anyone touching one of them has to go and find the explanation elsewhere.

The worst spot is `RestantDuProperty_Changed`. It decides which line was edited, adjusts the realised capital and recomputes the gap, all inside nested conditions that test `ligne == 0` twice. The capital adjustment has three branches depending on which of the old and new values is null, and the call to `CalculerEcart` appears once for each edited line. A correction to either rule can easily land in one copy and miss the other.

For the positions I want named constants next to short private accessors for the three schedule lines. The constants follow the `CST_` naming that the code already uses for the document provenance. An enum would also name the values, but each use as an index would then need a cast, which is noise in getters that are one line long. The accessors let those getters read a line by its role, while the handler still needs the constants because it compares the result of `IndexOf`.

I only name positions whose meaning the present code states. Situation 1 is never read by a literal here, so it gets no constant; inventing a label for it would be a guess. `IndexSituationCourante` also stays a plain integer property, because it is bound to a selection and its type is something other code may rely on. Only the comparisons with 0 and 3 in `CumulMontantEcart` change their spelling.

One oddity becomes more visible. The planned totals such as `MontantTotalPrevu` read line 1, which the handler calls the realised line. With names in place, a property called "Prevu" reads `LigneRealisee`. I do not move those totals to line 0, since that would change the amounts on screen. Instead the comment beside the positions says that the same line feeds the planned totals, so the mismatch is stated rather than hidden behind a 1.

The three branches of the capital adjustment turn out to be one rule. A missing remaining balance stands for the realised remaining balance. If the old value is absent, the realised balance takes its place; if the new value is absent, the realised balance takes its place there instead. The adjustment is then always the rounded old balance minus the rounded new balance, rounded again. When both are absent, the two operands are equal and the result is zero, which is what the initial `0m` gives now.

Take a realised balance of 1000.00, a stored capital of 200.00 and two decimals. Entering 950.00 on an empty planned line goes through the first branch today: 1000.00 minus 950.00 gives 50.00, so the capital becomes 250.00. Under the new form the old balance falls back to 1000.00, the new one is 950.00, and the capital is again 250.00. Replacing 950.00 by 900.00 gives an adjustment of 50.00 both ways, since neither fallback applies.

Clearing a planned balance of 950.00 is the case I check most carefully. Today the last branch computes 950.00 minus 1000.00, so the adjustment is -50.00. With the fallback the new balance is 1000.00 and the result is also -50.00. If the realised balance is itself null, both versions use zero through `GetValueOrDefault`, so that corner is unchanged too.

The base for the new capital remains `Entity.MontantCapital`, not the view's own `MontantCapital`. Whether successive entries accumulate correctly depends on when the framework writes the view back to its entity, which still has to be checked in that framework. It is a separate question from readability, and switching the base amount here would change results, so I leave that expression exactly as it is.

The gap has a single rule as well: no planned balance means a null gap, otherwise `CalculerEcart` receives the planned and the realised balance. The only difference between the two copies is where the planned balance comes from. For an edit on the planned line it is `e.CurrentValue`; for an edit on the realised line it is the planned line's `RestantDu`. Choosing that value first leaves one call. `CalculerEcart` is already given a nullable planned balance in the second copy, so passing a nullable in both cases compiles.

Order matters in this handler. The capital is written before the gap line enters edit mode, and the realised balance is read for the gap only after that write. Setting the capital may well influence the realised line, so I keep that sequence: adjust the capital, call `BeginEdit` on the gap line, then read the realised balance and store the gap. The three lines are also still fetched up front, so a schedule that is too short fails before anything is modified, as it does now.

The number of decimals is read in two ways today: through `this.Module` for the capital and through the edited line's module for the gap. They probably always give the same folder, but nothing here proves it, so each calculation keeps its own source. The one small difference is that the `this.Module` reading moves to the planned-line case, because the result is never used when the realised line is edited.

In `EstEmpruntAjustable` I use the accessor inside each case rather than reading the gap line before the switch. An unknown repayment mode reaches `EnumException` today without touching `Echeances[2]`, and an early read could replace that with an index error on a short schedule. The dependency attributes also need no change, since they name the collections and properties, not the positions. The handler keeps its name and signature for whatever registers it, and the parameterless constructor and the `DateModifCriteresEcheancierProperty` that the loan module uses are not involved.

A test should pin the adjustment for the four combinations of null and non-null old and new balances, checking the capital with a realised balance of 1000.00. It should also cover the gap after an edit on each of the two driving lines, including the null gap when the planned balance is absent, and confirm that an edit on the gap line leaves everything alone. On the reading side, a schedule with different amounts on each line is enough to show that the planned totals still come from the second line and the adjustable status from the third.

@@ -27,6 +27,39 @@
     /// </summary> 
     public partial class EmpruntConsultationVisuelView : EntityViewBase<EmpruntConsultationVisuel>, IGedInterop
     {
+        #region Positions des lignes et des situations
+
+        // Echeances and CumulMontantParSituation are read by position and rely on a fixed order.
+        // That order is written down here only; the rest of the file uses these names.
+
+        // Positions in Echeances. The realised line also carries the amounts shown by the planned
+        // totals (MontantTotalPrevu, MontantCapitalPrevu, ...).
+        private const Int32 CST_LIGNE_PREVUE = 0;
+        private const Int32 CST_LIGNE_REALISEE = 1;
+        private const Int32 CST_LIGNE_ECART = 2;
+
+        // Positions in CumulMontantParSituation, also used by IndexSituationCourante.
+        private const Int32 CST_SITUATION_DEBUT_PERIODE = 0;
+        private const Int32 CST_SITUATION_COMPTABILITE = 2;
+        private const Int32 CST_SITUATION_FIN_THEORIQUE = 3;
+
+        /// <summary>
+        /// Ligne prévue de l'échéancier.
+        /// </summary>
+        private DetailEcheanceConsultationVisuelView LignePrevue => Echeances[CST_LIGNE_PREVUE];
+
+        /// <summary>
+        /// Ligne réalisée de l'échéancier.
+        /// </summary>
+        private DetailEcheanceConsultationVisuelView LigneRealisee => Echeances[CST_LIGNE_REALISEE];
+
+        /// <summary>
+        /// Ligne d'écart de fin de période de l'échéancier.
+        /// </summary>
+        private DetailEcheanceConsultationVisuelView LigneEcart => Echeances[CST_LIGNE_ECART];
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,11 +98,11 @@
         {
             get
             {
-                // Views 0 and 3 show no gap when nothing has been posted in the ledger and
-                // PasSeulPourLeCompteCapital holds, so a missing posting does not appear as a full
-                // gap.
-                if ((this.IndexSituationCourante == 0
-                     || this.IndexSituationCourante == 3)
+                // The start and theoretical end situations show no gap when nothing has been posted
+                // in the ledger and PasSeulPourLeCompteCapital holds, so a missing posting does not
+                // appear as a full gap.
+                if ((this.IndexSituationCourante == CST_SITUATION_DEBUT_PERIODE
+                     || this.IndexSituationCourante == CST_SITUATION_FIN_THEORIQUE)
                     && this.CumulMontantSituationCourante.CumulComptabilite == 0 && this.PasSeulPourLeCompteCapital)
                 {
                     return null;
@@ -89,11 +122,10 @@
             get
             {
                 if (this.CumulMontantParSituation != null
-                    && this.CumulMontantParSituation[0] != null)
-                {
-                    // Index 0 holds the start-of-period situation; its loan total is the capital
-                    // at the start.
-                    return this.CumulMontantParSituation[0].CumulEmprunt;
+                    && this.CumulMontantParSituation[CST_SITUATION_DEBUT_PERIODE] != null)
+                {
+                    // The loan total of this situation is the capital at the start.
+                    return this.CumulMontantParSituation[CST_SITUATION_DEBUT_PERIODE].CumulEmprunt;
                 }
 
                 return 0;
@@ -109,11 +141,10 @@
             get
             {
                 if (CumulMontantParSituation != null
-                    && CumulMontantParSituation[2] != null)
-                {
-                    // Index 2 holds the ledger situation; its posted total is the realised
-                    // capital.
-                    return CumulMontantParSituation[2].CumulComptabilite;
+                    && CumulMontantParSituation[CST_SITUATION_COMPTABILITE] != null)
+                {
+                    // The posted total of the ledger situation is the realised capital.
+                    return CumulMontantParSituation[CST_SITUATION_COMPTABILITE].CumulComptabilite;
                 }
 
                 return 0;
@@ -164,10 +195,9 @@
             get
             {
                 if (this.CumulMontantParSituation != null
-                    && this.CumulMontantParSituation[3] != null)
-                {
-                    // Index 3 holds the theoretical end situation.
-                    return this.CumulMontantParSituation[3].CumulEmprunt;
+                    && this.CumulMontantParSituation[CST_SITUATION_FIN_THEORIQUE] != null)
+                {
+                    return this.CumulMontantParSituation[CST_SITUATION_FIN_THEORIQUE].CumulEmprunt;
                 }
 
                 return 0;
@@ -182,9 +212,9 @@
         {
             get
             {
-                // The planned totals all read schedule line 1. Echeances must hold at least two
-                // lines, otherwise this getter throws.
-                return Echeances[1].MontantTotal;
+                // The planned totals all read the amounts of LigneRealisee. Echeances must hold at
+                // least two lines, otherwise this getter throws.
+                return LigneRealisee.MontantTotal;
             }
         }
 
@@ -196,7 +226,7 @@
         {
             get
             {
-                return Echeances[1].MontantInterets;
+                return LigneRealisee.MontantInterets;
             }
         }
 
@@ -208,7 +238,7 @@
         {
             get
             {
-                return Echeances[1].MontantAssurances;
+                return LigneRealisee.MontantAssurances;
             }
         }
 
@@ -220,7 +250,7 @@
         {
             get
             {
-                return Echeances[1].MontantAutresFrais;
+                return LigneRealisee.MontantAutresFrais;
             }
         }
 
@@ -232,7 +262,7 @@
         {
             get
             {
-                return Echeances[1].MontantCapital;
+                return LigneRealisee.MontantCapital;
             }
         }
         #endregion
@@ -362,20 +392,19 @@
                     return false;
                 }
 
-                // A loan is adjustable only if the gap line (index 2) shows a difference. In
+                // A loan is adjustable only if the gap line (LigneEcart) shows a difference. In
                 // ParSituation mode only the capital counts; in Decompose mode any of the five
                 // amounts counts.
                 switch (this.ModeRemboursement)
                 {
                     case EnumModeRemboursementEmprunt.ParSituation:
-                        return (this.Echeances[2].MontantCapital
-                                != 0m);
+                        return (this.LigneEcart.MontantCapital != 0m);
                     case EnumModeRemboursementEmprunt.Decompose:
-                        return (this.Echeances[2].MontantTotal != 0m
-                                || this.Echeances[2].MontantCapital != 0m
-                                || this.Echeances[2].MontantInterets != 0m
-                                || this.Echeances[2].MontantAssurances != 0m
-                                || this.Echeances[2].MontantAutresFrais != 0m);
+                        return (this.LigneEcart.MontantTotal != 0m
+                                || this.LigneEcart.MontantCapital != 0m
+                                || this.LigneEcart.MontantInterets != 0m
+                                || this.LigneEcart.MontantAssurances != 0m
+                                || this.LigneEcart.MontantAutresFrais != 0m);
                     default:
                         // Any other repayment mode throws, so a new mode must be added to this
                         // switch.
@@ -462,97 +491,81 @@
             //chaque modification d'un ecart doit modifier le capital des échéances suivantes
             Int32 ligne = entityView.Echeances.IndexOf(e.EntityView);
 
-            // Only the first two schedule lines drive recalculation; an edit on any other line, or
-            // a line not found in Echeances (IndexOf returns -1), changes nothing.
-            if (ligne == 0 || ligne == 1)
-            {
-                // Index 0 is the planned line, 1 the realised line and 2 the end-of-period gap
-                // line; the whole method relies on this fixed order of Echeances.
-                DetailEcheanceConsultationVisuelView detailEcheancePrevue = entityView.Echeances[0];
-                DetailEcheanceConsultationVisuelView detailEcheanceRealisee = entityView.Echeances[1];
-                DetailEcheanceConsultationVisuelView detailEcheanceTheoriqueFin = entityView.Echeances[2];
-                // Every amount is rounded to the folder's number of decimals before it is
-                // subtracted, so that gaps compare equal to zero instead of leaving rounding
-                // residue.
+            // Only the planned and realised lines drive recalculation; an edit on any other line,
+            // or a line not found in Echeances (IndexOf returns -1), changes nothing.
+            if (ligne != CST_LIGNE_PREVUE && ligne != CST_LIGNE_REALISEE)
+            {
+                return;
+            }
+
+            // All three lines are read before anything is written, so an incomplete schedule fails
+            // without leaving a half-made change.
+            DetailEcheanceConsultationVisuelView lignePrevue = entityView.LignePrevue;
+            DetailEcheanceConsultationVisuelView ligneRealisee = entityView.LigneRealisee;
+            DetailEcheanceConsultationVisuelView ligneEcart = entityView.LigneEcart;
+
+            // The planned balance is the value just entered when the planned line is edited, and
+            // the one already held by that line when the realised line is edited.
+            Decimal? restantDuPrevu;
+            if (ligne == CST_LIGNE_PREVUE)
+            {
                 Int16 nombreDecimales = this.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant;
-
-                // An edit on the planned remaining balance first gives back to the realised
-                // capital the gap the previous value had applied, so repeated edits do not stack
-                // their effects.
-                if (ligne == 0)
-                {
-                    // On annule les écarts existants avant d'en mettre d'autres à jour.
-                    detailEcheanceRealisee.BeginEdit();
-                    // Stays zero when both the old and new values are null, so the realised
-                    // capital is only re-rounded.
-                    var ecartARestituer = 0m;
-                    // A first entry, with no previous value, is measured against the realised
-                    // remaining balance. For example, with a realised balance of 1000.00 and an
-                    // entry of 950.00, 50.00 is added to the realised capital.
-                    if (e.CurrentValue != null && e.OldValue == null)
-                    {
-                        ecartARestituer = (detailEcheanceRealisee.RestantDu.GetValueOrDefault().ArrondirMontant(nombreDecimales)
-                                           - e.CurrentValue.GetValueOrDefault().ArrondirMontant(nombreDecimales))
-                            .ArrondirMontant(nombreDecimales);
-                    }
-                    else if (e.CurrentValue != null)
-                    {
-                        // When a value replaces another, only the difference is applied. For
-                        // example, going from 950.00 to 900.00 adds 50.00.
-                        ecartARestituer = (e.OldValue.GetValueOrDefault().ArrondirMontant(nombreDecimales)
-                                           - e.CurrentValue.GetValueOrDefault().ArrondirMontant(nombreDecimales)).ArrondirMontant(nombreDecimales);
-                    }
-                    else if (e.OldValue != null)
-                    {
-                        // Clearing the value gives back the difference between the old entry and
-                        // the realised remaining balance.
-                        ecartARestituer = (e.OldValue.GetValueOrDefault().ArrondirMontant(nombreDecimales)
-                                           - detailEcheanceRealisee.RestantDu.GetValueOrDefault().ArrondirMontant(nombreDecimales)).ArrondirMontant(nombreDecimales);
-                    }
-
-                    // The new capital is computed from the entity's stored capital, not from the
-                    // view's current value, so the gap is applied to the base amount only once.
-                    detailEcheanceRealisee.MontantCapital =
-                        detailEcheanceRealisee.Entity.MontantCapital.ArrondirMontant(nombreDecimales) + ecartARestituer;
-                }
-
-                // The gap line is put in edit mode before it is written, in the same way the
-                // realised line is above.
-                detailEcheanceTheoriqueFin.BeginEdit();
-                if (ligne == 0)
-                {
-                    // When the planned remaining balance is cleared, the gap becomes null rather
-                    // than zero, so an empty entry is not shown as a zero gap.
-                    if (e.CurrentValue.HasValue)
-                    {
-                        //l'écart est calculé avec :
-                        //restant dû échéance N-1 + montant échéance actuelle – restant dû échéance N
-                        detailEcheanceTheoriqueFin.RestantDu = CalculEmpruntRules.CalculerEcart(e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant,
-                                                                                                e.CurrentValue.Value,
-                                                                                                detailEcheanceRealisee.RestantDu);
-                    }
-                    else
-                    {
-                        detailEcheanceTheoriqueFin.RestantDu = null;
-                    }
-                }
-                else
-                {
-                    // An edit on the realised line recomputes the gap only when a planned balance
-                    // exists. Otherwise the gap stays null.
-                    if (detailEcheancePrevue.RestantDu != null)
-                    {
-                        detailEcheanceTheoriqueFin.RestantDu =
-                            CalculEmpruntRules.CalculerEcart(e.EntityView.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant,
-                                                             detailEcheancePrevue.RestantDu,
-                                                             detailEcheanceRealisee.RestantDu);
-                    }
-                    else
-                    {
-                        detailEcheanceTheoriqueFin.RestantDu = null;
-                    }
-                }
-            }
+                ReporterVariationSurCapitalRealise(ligneRealisee, e.OldValue, e.CurrentValue, nombreDecimales);
+                restantDuPrevu = e.CurrentValue;
+            }
+            else
+            {
+                restantDuPrevu = lignePrevue.RestantDu;
+            }
+
+            // The realised balance is read after the capital has been written.
+            ligneEcart.BeginEdit();
+            ligneEcart.RestantDu = DonnerEcartRestantDu(e.EntityView, restantDuPrevu, ligneRealisee.RestantDu);
+        }
+
+        /// <summary>
+        /// Reporte sur le capital réalisé la variation du restant dû prévu.
+        /// </summary>
+        private static void ReporterVariationSurCapitalRealise(DetailEcheanceConsultationVisuelView ligneRealisee,
+            Decimal? ancienRestantDu, Decimal? nouveauRestantDu, Int16 nombreDecimales)
+        {
+            ligneRealisee.BeginEdit();
+
+            // A missing balance, old or new, counts as the realised balance. With a realised balance
+            // of 1000.00, a first entry of 950.00 adds 50.00 to the capital, and clearing that entry
+            // gives -50.00. When both are missing the variation is zero.
+            Decimal restantDuRealise = ligneRealisee.RestantDu.GetValueOrDefault();
+
+            // Every amount is rounded to the folder's number of decimals before it is subtracted,
+            // so that gaps compare equal to zero instead of leaving rounding residue.
+            Decimal ancienMontant = (ancienRestantDu ?? restantDuRealise).ArrondirMontant(nombreDecimales);
+            Decimal nouveauMontant = (nouveauRestantDu ?? restantDuRealise).ArrondirMontant(nombreDecimales);
+            Decimal ecartARestituer = (ancienMontant - nouveauMontant).ArrondirMontant(nombreDecimales);
+
+            // The new capital is computed from the entity's stored capital, not from the view's
+            // current value.
+            ligneRealisee.MontantCapital =
+                ligneRealisee.Entity.MontantCapital.ArrondirMontant(nombreDecimales) + ecartARestituer;
+        }
+
+        /// <summary>
+        /// Donne l'écart entre le restant dû prévu et le restant dû réalisé.
+        /// </summary>
+        private static Decimal? DonnerEcartRestantDu(DetailEcheanceConsultationVisuelView ligneModifiee,
+            Decimal? restantDuPrevu, Decimal? restantDuRealise)
+        {
+            // Without a planned balance the gap is null rather than zero, so an empty entry is not
+            // shown as a zero gap.
+            if (restantDuPrevu == null)
+            {
+                return null;
+            }
+
+            //l'écart est calculé avec :
+            //restant dû échéance N-1 + montant échéance actuelle – restant dû échéance N
+            return CalculEmpruntRules.CalculerEcart(ligneModifiee.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant,
+                                                    restantDuPrevu,
+                                                    restantDuRealise);
         }
 
         /// <summary>
